Reading the current plate's wells fails badly when the step list is shorter than the plate. GetFirstSelectedStep and SelectSamplesOfCurrentPlate index past the end of the list and throw a bare out-of-range error. Selecting the plate's samples also leaves the selection half changed. Both should fail at once, before touching anything, with a message that names the plate, the steps it needs and the list size.

GetFirstSelectedStep and SelectSamplesOfCurrentPlate both walk the wells of the current plate. They start at Index_currentBeginStep and read stepList[i] for WellCountPerPlate steps. A comment in GetFirstSelectedStep already says this relies on the list holding that many steps, but nothing checks it. The list can be shorter than the plate. For example, CheckToAddOrRemoveStepsToMatchTotalPlateBoundary can stop early when its break flag is set, and the TotalPlates and shape setters do not resize the list themselves. In either case the loops run off the end and the list indexer throws a bare argument-out-of-range error. That error says nothing about plates or wells. SelectSamplesOfCurrentPlate is worse: it calls UnselectAllSteps first, so it clears the user's selection and selects part of the plate before it fails.

Take a 6 × 2 plate with currentPlateNumber 1 and a list of 20 steps. Today GetFirstSelectedStep reads stepList[20] and throws an index error. SelectSamplesOfCurrentPlate unselects everything, selects steps 12 to 19, then throws the same error. With the check in place, both throw an InvalidOperationException before touching anything. Its message reads "Sample plate index 1 needs steps 12 to 23, but the step list holds 20 steps." The old selection stays as it was. With 24 or more steps, both methods behave exactly as they do now.

I want one private check that both methods call before their loops. It compares stepList.Count with Index_currentBeginStep + WellCountPerPlate and also rejects a negative begin step. I choose to throw rather than clamp the loops to stepList.Count. Clamping would hide the mismatch: GetFirstSelectedStep would report a selectedCount for a partial plate, and the well-to-step mapping is only meaningful on a whole plate. I also do not want to resize the list from inside these methods. CheckToAddOrRemoveStepsToMatchTotalPlateBoundary is the designated place for that, and it shows UI and logs changes, which is wrong for a read or a selection call. The message keeps currentPlateNumber zero-based and labels it an index, so it matches how Index_currentBeginStep is computed.

In GetFirstSelectedStep the check goes before selectedCount is reset to 0, so a failed call leaves the caller's ref arguments unchanged. In SelectSamplesOfCurrentPlate it goes before UnselectAllSteps. A plate with zero wells gives an end equal to the begin index, which passes as long as the list reaches that index. The existing comment about relying on the list length becomes false, so I reword it to point to the check. The summary of SelectSamplesOfCurrentPlate gains a sentence on when it throws. SelectAllSamplesFromNextPlate and LocatedPlate stay as they are: the first already bounds its loop by stepList.Count, and the second is outside this task.

A test should build a StepList under a plate whose list is shorter than Index_currentBeginStep + WellCountPerPlate. It should assert that both methods throw InvalidOperationException with the counts in the message. It should also check that previously selected steps are still selected afterwards. A second test should confirm that a list of exactly TotalPlates × WellCountPerPlate steps passes for the last plate.

@@ -1093,10 +1093,15 @@
 
 			stepList = (StepList)this.parent;
 
+			// The list length is checked before the ref arguments are touched, so a failed call
+			// leaves them as the caller passed them.
+			this.CheckStepListCoversCurrentPlate(stepList);
+
 			selectedCount = 0;
 
 			// Every pass indexes stepList from Index_currentBeginStep up to Index_currentBeginStep
-			// + WellCountPerPlate − 1. This relies on the list holding that many steps.
+			// + WellCountPerPlate − 1. CheckStepListCoversCurrentPlate has made sure the list
+			// holds that many steps.
 			int i = this.Index_currentBeginStep;
 
 			if(plateShape == enum_PlateShape.Rectangular)
@@ -1525,70 +1530,96 @@
 		}
 
 		/// <summary>
+		/// Throws when the StepList does not hold every well of the current plate, naming the
+		/// plate and the step counts, instead of letting the well loops fail on an index.
+		/// </summary>
+		private void
+		CheckStepListCoversCurrentPlate(
+		StepList stepList)
+		{
+			int beginStep;
+			int endStep;
+
+			beginStep = this.Index_currentBeginStep;
+			endStep = beginStep + this.WellCountPerPlate;
+
+			if(beginStep < 0
+			|| stepList.Count < endStep)
+			{
+				throw new InvalidOperationException(
+				"Sample plate index " + this.currentPlateNumber.ToString() +
+				" needs steps " + beginStep.ToString() + " to " + (endStep - 1).ToString() +
+				", but the step list holds " + stepList.Count.ToString() + " steps.");
+			}
+		}
+
+		/// <summary>
 		/// Clears every selection in the StepList, then selects every well of the current plate in
-		/// well order.
+		/// well order. When the list is too short for the current plate it throws before clearing,
+		/// so the selection is left unchanged.
 		/// </summary>
 		public void
 		SelectSamplesOfCurrentPlate()
+		{
+			StepList stepList;
+			stepList = (StepList)this.parent;
+			this.CheckStepListCoversCurrentPlate(stepList);
+			stepList.UnselectAllSteps();
+
+
+			int i = this.Index_currentBeginStep;
+
+			if(plateShape == enum_PlateShape.Rectangular)
+			{
+				while(i < this.Index_currentBeginStep + this.WellCountPerPlate)
+				{
+					for(int j = 0; j < this.VerticalWellCount; j++)
+					{
+						for(int k = 0; k < this.HorizontalWellCount; k++)
+						{
+							Step step;
+							step = stepList[i];
+
+							step.Selected = true;
+							
+							i++;
+						}
+					}
+				}
+			}
+			else if(plateShape == enum_PlateShape.Circular)
+			{
+				while(i < this.Index_currentBeginStep + this.WellCountPerPlate)
+				{
+					for(int a = 0; a < this.NumberOfCirculeLayer; a++)
+					{
+						for(int b = 0; b < this.wellCountOfCirculeLayers[a].IntValue; b++)
+						{
+							Step step;
+							step = stepList[i];
+
+							step.Selected = true;
+							
+							i++;
+						}
+					}
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Clears every selection, then selects every step from the start of the next plate to the
+		/// end of the list, including steps beyond TotalPlates plates.
+		/// </summary>
+		public void
+		SelectAllSamplesFromNextPlate()
 		{
 			StepList stepList;
 			stepList = (StepList)this.parent;
 			stepList.UnselectAllSteps();
 
 
-			int i = this.Index_currentBeginStep;
-
-			if(plateShape == enum_PlateShape.Rectangular)
-			{
-				while(i < this.Index_currentBeginStep + this.WellCountPerPlate)
-				{
-					for(int j = 0; j < this.VerticalWellCount; j++)
-					{
-						for(int k = 0; k < this.HorizontalWellCount; k++)
-						{
-							Step step;
-							step = stepList[i];
-
-							step.Selected = true;
-							
-							i++;
-						}
-					}
-				}
-			}
-			else if(plateShape == enum_PlateShape.Circular)
-			{
-				while(i < this.Index_currentBeginStep + this.WellCountPerPlate)
-				{
-					for(int a = 0; a < this.NumberOfCirculeLayer; a++)
-					{
-						for(int b = 0; b < this.wellCountOfCirculeLayers[a].IntValue; b++)
-						{
-							Step step;
-							step = stepList[i];
-
-							step.Selected = true;
-							
-							i++;
-						}
-					}
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// Clears every selection, then selects every step from the start of the next plate to the
-		/// end of the list, including steps beyond TotalPlates plates.
-		/// </summary>
-		public void
-		SelectAllSamplesFromNextPlate()
-		{
-			StepList stepList;
-			stepList = (StepList)this.parent;
-			stepList.UnselectAllSteps();
-
-
 			// On plate 0 with 12 wells and 30 steps, this selects indices 12 through 29.
 			int i = this.Index_currentBeginStep + this.WellCountPerPlate;
 
